The wholesale gross-profit summary query lists all its tables with commas and relies on conditions appended much later, among the report filters, to tie them together. The item combination lookups do the same on a smaller scale. Reading the query means matching tables to conditions by hand, and losing one condition silently multiplies amounts instead of failing. Each table's relation should be stated where the table is brought in, and the filter section should hold only filters. The report must return the same rows, amounts, columns and parameters as today.

The query text has a FROM clause that names a derived table aliased t_wm_sheet_detail, then t_wm_sheet_master, t_da_jxc_daysum, t_bd_item_info, t_bd_supcust_info and dbo.t_bd_branch_info, separated only by commas. Nothing in that clause says how they relate. The relations are in seven sbWhere.Append calls below the string literal, directly ahead of the approve_flag and trans_no conditions. So the shape of the query is split between a SQL literal and C# code, and a reader has to put the two together to know what the FROM clause means.

The existing comment admits the weakness: dropping one predicate turns its table into a cross join. That is the real cost of the old style, because the failure is quiet. Suppose the condition on t_bd_item_info.item_no disappeared and the item table held 500 rows. The GROUP BY covers branch, sheet and customer but not item, so a detail worth 100 would be counted 500 times and the sheet would show 50000. The query would still run and still return one tidy row per sheet. With INNER JOIN, leaving out the ON clause is a syntax error, so that mistake cannot reach a user as a plausible figure.

The way out is to write each relation as an INNER JOIN with its own ON clause. The detail table comes first, then the master on sheet_no, then the daily cost row, the item, the customer and the branch. That order matters for one reason only: an ON clause may refer just to tables already introduced. The daily cost row needs item_no from the detail side and both branch_no and work_date from the master, so the master has to come before t_da_jxc_daysum. The other three depend only on the detail or the master and can follow in any order.

The daily cost table is the one with a compound key, and it gains most from this. Its three conditions, on item_no, on the first four characters of the branch and on the work date converted to text, are separate appends today with comments between them. They belong in one ON clause, since together they pick the cost row for an item, a branch and a day. The explanations of the folded item number, the four-character branch key and style 121 are worth keeping, so they move to the comment block above the SQL string, next to the description of how the derived table folds items.

The four lookups inside the derived table use the same comma style: t_bd_item_combsplit a, t_bd_item_info b, with a.comb_item_no = b.item_no buried in a WHERE next to two genuine restrictions. I give them the same treatment. The link between a and b becomes the ON clause, while the correlation to the outer item and the combine_sta = '4' test stay in WHERE. Then the whole statement uses one join style, and what is left in each WHERE really is a restriction.

I considered collapsing those four lookups into a single OUTER APPLY, since they repeat the same search. It is tempting, but it does a different job. Each lookup uses top 1 with no ordering, so an item linked to several combination parents gets whichever row the server happens to return, and today the item number and the quantity are fetched independently. One shared lookup could give a different answer for such items. That may well be an improvement, but it would be a change in results, and this work should not contain one.

I also leave the joins as inner joins and do not soften any of them. The isnull around cost_price could suggest that a missing cost row is tolerated, but it covers only a row whose price is null. A detail with no matching daily row is dropped by the present equality predicates, and an INNER JOIN drops it too. A LEFT JOIN there would bring in lines that the report currently omits and raise its totals. Whether that would be more correct is a business question, separate from how the join is spelled.

A worked example shows that the values hold. Take a detail with real_qty 12 and valid_price 3, whose item links to a combination parent with combine_sta '4' and item_qty 6. Under the present lookups a and b pair on comb_item_no = item_no, so the row takes the parent's item number, a real_qty of 2 and a valid_price of 18. Under the new lookups the same pair satisfies the ON clause and the same two tests remain, giving 2 and 18 again. An item with no such parent still falls through ISNULL to its own number and a factor of 1.

The outer joins behave the same way. For a sheet with branch_no 010203 and a work_date of 14:30 on 5 March 2024, both forms look for a daily row with branch_no 0102 and oper_date 2024-03-05 for the folded item. If the customer number is absent from t_bd_supcust_info, both forms lose the sheet. For inner joins, a condition in ON and the same condition in WHERE select identical rows, and the server probably plans them alike, though I would compare the plans once on real data.

Some supporting text has to follow. The comment about tables in a comma list becomes false, and so does the later one saying that the joins are always appended to sbWhere. What keeps sbWhere non-empty is now the approve_flag and trans_no conditions and the GROUP BY, so the comment should say that. The commented-out t_wm_sheet_detail after FROM is a relic of the old list and only confuses once the list is gone. The new SQL must also contain no stray braces, because the text goes through string.Format with two slots.

Outside the query, nothing should notice. The selected columns, the aliases and the grouping stay as they are, and no parameter name appears in any of the relations being moved. The grid column controller, which a factory creates with no arguments, is not involved. The base class probably wraps this SELECT for paging and totals. It still has to be checked that it does not search the text for a particular FROM or WHERE, but the statement keeps the same overall outline.

A useful test runs the old and new text against the same small data set and compares the rows. It should include an SO and an RI sheet, a combination child and a plain item, a detail with no daily cost row, and one whose cost_price is null. It should also hold at least two customers, branches and items that no sheet uses, since those extra rows are what would expose an accidental cross join. Checking that the generated text has an ON for every INNER JOIN adds little, as the server already rejects the alternative.

@@ -137,6 +137,10 @@
             // For example, item_qty 6, real_qty 12 and valid_price 3 become 2 and 18. With no
             // link, the item is kept and the divisor is 1. Cost uses real_qty plus send_qty (null
             // send_qty counts as 0) times the daily cost_price (null counts as 0).
+            // The cost row is joined on the folded item_no, so a combination item's cost comes
+            // from its parent item's daily summary. Daily summaries are keyed by the first four
+            // characters of the sheet's branch. Style 121 cut to char(10) leaves only the
+            // yyyy-mm-dd part, so the summary row of the sheet's work day is matched as a string.
             string sql = @" 
                SELECT branch_no = substring(t_wm_sheet_master.branch_no,1,4),t_wm_sheet_master.sheet_no,
                       t_bd_branch_info.branch_name,t_bd_supcust_info.supcust_no,t_bd_supcust_info.sup_name,
@@ -147,53 +151,52 @@
 
                       sum((case when t_wm_sheet_master.trans_no = 'SO' then (t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) else -(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) 
                       end) * isnull(t_da_jxc_daysum.cost_price,0)) as avg_cost_amt
-                      FROM --t_wm_sheet_detail,   
+                      FROM
                            (
 
 							  select item_no =ISNULL(
 												  (
 												   SELECT top 1 a.comb_item_no
-												   FROM t_bd_item_combsplit a, t_bd_item_info b 
-												   WHERE a.comb_item_no = b.item_no AND a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
+												   FROM t_bd_item_combsplit a
+												   INNER JOIN t_bd_item_info b ON a.comb_item_no = b.item_no
+												   WHERE a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
 												  ),t_wm_sheet_detail.item_no),
 						      real_qty/ISNULL((SELECT top 1 a.item_qty
-												   FROM t_bd_item_combsplit a, t_bd_item_info b 
-												   WHERE a.comb_item_no = b.item_no AND a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
+												   FROM t_bd_item_combsplit a
+												   INNER JOIN t_bd_item_info b ON a.comb_item_no = b.item_no
+												   WHERE a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
 												  ),1) as real_qty,
                                send_qty/ISNULL((SELECT top 1 a.item_qty
-												   FROM t_bd_item_combsplit a, t_bd_item_info b 
-												   WHERE a.comb_item_no = b.item_no AND a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
+												   FROM t_bd_item_combsplit a
+												   INNER JOIN t_bd_item_info b ON a.comb_item_no = b.item_no
+												   WHERE a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
 												  ),1) as send_qty,
                                 sub_amt,valid_price*ISNULL((SELECT top 1 a.item_qty
-												   FROM t_bd_item_combsplit a, t_bd_item_info b 
-												   WHERE a.comb_item_no = b.item_no AND a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
+												   FROM t_bd_item_combsplit a
+												   INNER JOIN t_bd_item_info b ON a.comb_item_no = b.item_no
+												   WHERE a.item_no = t_wm_sheet_detail.item_no AND b.combine_sta = '4'
 												  ),1) as valid_price,sheet_no
 							  from t_wm_sheet_detail
 							 
                            ) as 
-                           t_wm_sheet_detail,
- 
-                           t_wm_sheet_master,t_da_jxc_daysum,
-                                    t_bd_item_info,t_bd_supcust_info,
-                                   dbo.t_bd_branch_info
+                           t_wm_sheet_detail
+                           INNER JOIN t_wm_sheet_master
+                                   ON t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                           INNER JOIN t_da_jxc_daysum
+                                   ON t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no
+                                  AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no
+                                  AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date
+                           INNER JOIN t_bd_item_info
+                                   ON t_wm_sheet_detail.item_no = t_bd_item_info.item_no
+                           INNER JOIN t_bd_supcust_info
+                                   ON t_wm_sheet_master.supcust_no = t_bd_supcust_info.supcust_no
+                           INNER JOIN dbo.t_bd_branch_info
+                                   ON t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no
             {1}";
 
-            // The tables sit in a comma list in FROM, so every join condition below is written as
-            // a WHERE predicate. Dropping one would turn that table into a cross join.
+            // Every table is joined in the FROM clause of sql, so sbWhere holds only row filters,
+            // followed by the GROUP BY text.
             StringBuilder sbWhere = new StringBuilder();
-            // 手工连接
-            sbWhere.Append(" AND t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no ");
-            // The cost row is matched by the folded item_no, so a combination item's cost comes
-            // from its parent item's daily summary.
-            sbWhere.Append(" AND t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no");
-            // Daily summaries are keyed by the first four characters of the sheet's branch.
-            sbWhere.Append(" AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no");
-            // Style 121 cut to char(10) leaves only the yyyy-mm-dd part, so this matches the
-            // summary row of the sheet's work day as a string.
-            sbWhere.Append(" AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date");
-            sbWhere.Append(" AND t_wm_sheet_detail.item_no  = t_bd_item_info.item_no");
-            sbWhere.Append(" AND t_wm_sheet_master.supcust_no  = t_bd_supcust_info.supcust_no");
-            sbWhere.Append(" AND t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no");
             // Only approved sheets of the two wholesale types are summed.
             sbWhere.Append(" AND t_wm_sheet_master.approve_flag = '1'");
             sbWhere.Append(" AND t_wm_sheet_master.trans_no in ('SO','RI')");
@@ -327,8 +330,9 @@
             // full branch_no and sheet. Because of that, max over the repeated master dis_amt in
             // stock subtracts a sheet's discount once instead of once per detail row.
             sbWhere.Append("   GROUP BY t_wm_sheet_master.branch_no,t_wm_sheet_master.sheet_no,t_bd_branch_info.branch_name,t_bd_supcust_info.supcust_no,t_bd_supcust_info.sup_name ");
-            // The joins and GROUP BY are always appended, so sbWhere is never empty here. The
-            // result always starts with WHERE 1=1, and each fragment's leading AND attaches to it.
+            // The approve_flag and trans_no filters and the GROUP BY are always appended, so
+            // sbWhere is never empty here. The result always starts with WHERE 1=1, and each
+            // filter's leading AND attaches to it.
             string where = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
             string strSql = string.Format(sql, stock, where);
             return strSql;
